When fetching products fails on the product price list page, whether while typing a search or while moving between pages, nothing handles the failure and it can bring the whole app down. The user should instead get a short message, in Spanish, that the products could not be loaded, and be able to carry on with the list they already had. A burst of failures, as fast typing can cause, must not pile up messages on top of each other. Tapping something in the list that is not a product should do nothing instead of throwing.

Both the search handler and the pager handler are async void methods that await GetProductosPaging with nothing around the await. When that call throws, there is no task for anyone to observe, so the exception is raised on the UI context and normally ends the process. GetProductosPaging probably goes to a server or a local store, so failing now and then is ordinary for it. I still have to check whether the view model already swallows some errors, but the page should not depend on that.

The two handlers do the same three things after working out the search term: fetch, set dataPager.PageCount from Records, and assign ltvProducts.ItemsSource. I could wrap each in its own try/catch, but then the message and the rule for repeated failures would exist twice and could drift apart. One private method taking the term, the page size and the start index lets both handlers share the fetch and its failure path. The search still asks for 5 items from index 0, and the pager still passes e.PageSize and e.StartIndex.

On failure I want the list left alone. The await comes before the two assignments, so if the fetch throws, neither the page count nor the items source has been touched, and the catch only has to tell the user. Clearing the list would throw away usable rows over what may be a passing fault. The cost is that the rows may belong to the previous term or page, which is why the message has to appear at all. The search term is stored before the fetch, so after a failed search the pager's next load already uses the new term and acts as a natural retry.

Typing complicates the message. Each text change starts its own load, so entering four letters while the source is down can yield four failures close together, and four alerts to dismiss. A boolean that is true while the alert is open solves this: the first failure shows it, later ones return quietly, and closing it resets the flag. The handlers resume on the UI thread after their awaits, so a plain field is enough and no lock is needed.

I catch System.Exception because I cannot name the specific types GetProductosPaging raises, and any of them would be equally fatal here. A broad catch can hide a programming mistake, so the full exception goes to the debug output on every failure, including those that show no alert. The alert itself stays generic, since raw exception text is rarely useful to the person holding the phone.

Take a user typing "Cafe" when the fetch throws. At present the term "cafe" is stored, the exception leaves SearchBar_TextChanged and the app most likely closes. With the new method the same exception is caught, the alert says "No se pudieron cargar los productos. Intente de nuevo." and the earlier rows remain. When the fetch succeeds with 12 records, the page count is Ceiling(2.4), which is 3, both before and after.

The tap handler has a smaller fault of the same sort: it casts e.ItemData straight to Producto, and its own comment admits that this throws for anything else. If ItemData were a string, the present cast raises InvalidCastException; with a type check first, the handler simply returns. A null ItemData passes the cast today and reaches GotoAddProductPrice as null, whereas now it is ignored too, which seems right because there is no product to open. No alert is needed, as nothing the user asked for has failed.

The constructor keeps its signature, so ProductsPriceVM goes on creating the page with DataPrices.precio_id and ListProduct. Failures of secure storage itself remain outside this work, as do replies arriving out of order. A test should make GetProductosPaging throw and check that ItemsSource and PageCount keep their values, that two overlapping failures give one alert, that a failure after closing it gives another, and that a tap carrying a non-product never reaches GotoAddProductPrice.

@@ -19,6 +19,9 @@
     {
 
         ListProductPriceVM listProductPriceVM;
+        // True while the load error alert is open, so that further failures do not stack more alerts.
+        bool loadErrorVisible;
+
         public ListProductPricePage(long precio_id,List<Prices> listProduct)
         {
             listProductPriceVM = new ListProductPriceVM(precio_id,listProduct);
@@ -36,11 +39,7 @@
         {
             CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? string.Empty).ToLower());
 
-            var source = await listProductPriceVM.GetProductosPaging((e.NewTextValue ?? string.Empty).ToLower(), 5, 0);
-            // Decimal division keeps the remainder, so 12 records give Ceiling(2.4) = 3 pages
-            // instead of 2.
-            dataPager.PageCount = System.Convert.ToInt32(System.Math.Ceiling(listProductPriceVM.Records / 5M));
-            ltvProducts.ItemsSource = source;
+            await LoadProducts((e.NewTextValue ?? string.Empty).ToLower(), 5, 0);
         }
 
         private async void dataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
@@ -52,15 +51,42 @@
             {
                 search = CrossSecureStorage.Current.GetValue("buscador", null);
             }
-            var source = await listProductPriceVM.GetProductosPaging(search, e.PageSize, e.StartIndex);
-            dataPager.PageCount = System.Convert.ToInt32(System.Math.Ceiling(listProductPriceVM.Records / 5M));
-            ltvProducts.ItemsSource = source;
+            await LoadProducts(search, e.PageSize, e.StartIndex);
 
+        }
+
+        private async System.Threading.Tasks.Task LoadProducts(string search, int pageSize, int startIndex)
+        {
+            try
+            {
+                var source = await listProductPriceVM.GetProductosPaging(search, pageSize, startIndex);
+                // Decimal division keeps the remainder, so 12 records give Ceiling(2.4) = 3 pages
+                // instead of 2.
+                dataPager.PageCount = System.Convert.ToInt32(System.Math.Ceiling(listProductPriceVM.Records / 5M));
+                ltvProducts.ItemsSource = source;
+            }
+            catch (System.Exception ex)
+            {
+                // The callers are async void, so an exception leaving here would end the app.
+                // The list keeps the items it had before the failed load.
+                System.Diagnostics.Debug.WriteLine(ex);
+                if (loadErrorVisible)
+                {
+                    return;
+                }
+                loadErrorVisible = true;
+                await DisplayAlert("Error", "No se pudieron cargar los productos. Intente de nuevo.", "OK");
+                loadErrorVisible = false;
+            }
         }
 
         private void ltvProducts_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            // The cast throws if the tapped item is not a Producto.
+            // A tap that carries no Producto has nothing to open.
+            if (!(e.ItemData is Producto))
+            {
+                return;
+            }
             listProductPriceVM.GotoAddProductPrice((Producto)e.ItemData);
         }
     }
